The horizontal helpers assume world Y is "up". `SignedAngle` always takes its sign around `Vector3.up`, and `HorizontalDistance` always drops the y component. On a top-down map laid out in the XY plane, or anywhere the ground isn't the XZ plane, the two helpers give unsigned angles or mix height into distances. Callers should be able to say which axis counts as up, and existing calls should behave exactly as now.

Today `SignedAngle` builds `right` as `Vector3.Cross(Vector3.up, dirA)` and uses the sign of `Dot(dirB, right)` to flip `Vector3.Angle`. `HorizontalDistance` zeroes `diff.y` before taking the magnitude. Both hard-code world Y as the vertical axis. When the directions lie in a plane that isn't XZ, the sign test fails. Take `SignedAngle(Vector3.up, Vector3.right)`: `right` becomes `Cross(up, up)`, which is zero, the dot is 0, the `>= 0` branch picks `+1`, and the result is 90. `SignedAngle(Vector3.up, Vector3.left)` also gives 90, so left and right can't be told apart. `HorizontalDistance` has the same problem. From the origin to (3, 4, 9), with Z meant as height, it returns sqrt(9 + 81) ≈ 9.487 instead of 5.

I want each helper to accept the up axis as a parameter. The existing two-argument signatures stay and forward `Vector3.up`, so every current caller and test compiles and gets the same numbers. I considered changing the existing methods to take an optional parameter with a default. `Vector3.up` can't be a compile-time default in C#, though, so a plain overload that delegates is the natural fit. I also considered rotating the inputs into a Y-up frame. That is more work and more rounding for no benefit, because the cross product and a projection already express "around this axis" directly.

For the angle, only the axis in the cross product changes: `right = Vector3.Cross(up, dirA)`. A non-normalised `up` only scales `right`, and that doesn't affect the sign. A zero `up` gives a zero `right`, the dot is 0, and the method falls back to the positive, unsigned angle. That is what the Y-up version already does for directions parallel to up. For the distance I use `Vector3.ProjectOnPlane(diff, up)` instead of zeroing a component. With `Vector3.up` the projection subtracts `(0, diff.y, 0)`, which leaves x and z bit-identical and y exactly 0. So the forwarding overload matches the old `diff.y = 0` exactly. `ProjectOnPlane` divides by the normal's squared length, so any non-zero `up` works. For a zero `up` I expect it to return the vector unchanged, which means a full 3D distance, but I still have to check that on the Unity version in use.

Worked through with the new overloads, `SignedAngle(Vector3.up, Vector3.right, Vector3.forward)` gives `right = Cross(forward, up) = (-1, 0, 0)`. The dot with (1, 0, 0) is -1, so the result is -90. Swapping in `Vector3.left` gives +90, so the two sides are now distinguished. `HorizontalDistance(Vector3.zero, new Vector3(3, 4, 9), Vector3.forward)` projects away z and returns 5. The existing Y-up case still holds: `SignedAngle(forward, left)` is -90 and the (3, 9, 4) distance is 5.

Tests should keep the current assertions unchanged and add the XY-plane cases above for both signs. They should also cover a distance case with `Vector3.forward` as up. One more check is useful: passing `Vector3.up` explicitly should give the same values as the two-argument calls. I'll reword the comment about the ignored vertical part so it refers to the part along up.

@@ -3,12 +3,17 @@
 public class ZenbeRen {
 
 	public static float SignedAngle (Vector3 dirA, Vector3 dirB) {
+		return SignedAngle(dirA, dirB, Vector3.up);
+	}
+
+	/// signed angle from dirA to dirB, with the sign taken around the given up axis
+	public static float SignedAngle (Vector3 dirA, Vector3 dirB, Vector3 up) {
 		// cross with the vector looking "forward"
-		Vector3 right = Vector3.Cross(Vector3.up, dirA);
+		Vector3 right = Vector3.Cross(up, dirA);
 		// dot it with the direction so we get a - or +
 		float worldSign = Vector3.Dot(dirB, right) >= 0 ? 1f : -1f;
-		// The sign comes from which side of dirA, around world up, dirB lies; the vertical part is
-		// ignored.
+		// The sign comes from which side of dirA, around up, dirB lies; the part along up is
+		// ignored. A zero up gives the unsigned angle.
 		return worldSign * Vector3.Angle(dirA, dirB);
 	}
 		
@@ -22,10 +27,15 @@
 
 	// this will return the distance anywhere between 0 to infinity
 	public static float HorizontalDistance(Vector3 positionA, Vector3 positionB) {
+		return HorizontalDistance(positionA, positionB, Vector3.up);
+	}
+
+	// same as above, but the height is measured along the given up axis instead of world y
+	public static float HorizontalDistance(Vector3 positionA, Vector3 positionB, Vector3 up) {
 		// get the direction between them
 		Vector3 diff = positionB - positionA;
-		// ignore the height
-		diff.y = 0;
+		// ignore the height along up
+		diff = Vector3.ProjectOnPlane(diff, up);
 
 		// get the magnitude, aka distance
 		return diff.magnitude;
